The bird's time-of-day tint is fixed in code. Each period's colour is written directly into a long chain of conditions in the per-frame update. Someone who wants a different sky palette for one scene, or a bird that keeps the colour set on its image, has to change the class itself.

The period colours should be settable per bird, in the inspector or from the script that creates the bird. It should also be possible to turn the tint off entirely. With nothing configured, every bird must look exactly as it does today.

Today `Update` reads `curMonth` and `now_h` from `Controller_Clock` and walks a chain of ten branches. Branches 0 to 7 each test `bg_period[k, month] <= now_h && now_h < bg_period[k + 1, month]` and assign a literal `Color`. The ninth branch tests the wrap-around range `bg_period[8, month] <= now_h && now_h < bg_period[0, month]`, and the final `else` catches everything else. The ninth branch and the `else` assign the same colour, (0, 0.2509804, 0.5019608, 1). The eighth range (k = 7) uses that colour too, written with `0f` instead of `0`. So there are nine distinct cases and eight distinct colours. None of them can be changed without editing the method, and nothing lets a bird keep its own colour.

The period test itself is sound, and the new behaviour must match it exactly. What I want to change is where the colours come from. The obvious shape is a table indexed by period: a public `Color[] periodColors` whose entries 0 to 7 belong to the eight bounded ranges, plus one more entry for night. `Update` then asks a small helper which period the hour falls into and reads that slot. A `public bool tintByPeriod = true` sits beside the table. When it is false, `Update` leaves `image.color` alone, so whatever colour the image was given keeps showing.

The ninth branch and the `else` need some thought. They are separate conditions today, but they always produce the same colour. Giving each its own configurable slot would create a distinction the current code never makes. It would also add an entry whose meaning depends on whether the `bg_period` table wraps past midnight in a given month. I collapse them into one night slot at index 8. With the default colours this is exactly equivalent: any hour that misses ranges 0 to 7 got the night colour from one of those two branches, and it still does. The table therefore has nine entries, and a constant `NightPeriod = 8` names both the loop bound and the fallback index.

The helper keeps the "first matching range wins" rule by looping k from 0 while k < 8 and breaking on the first hit. That matters if a month's column in `bg_period` is not monotonic. With overlapping ranges, the old `else if` order picked the lowest k, and the loop picks the lowest k too. The largest row index the loop touches is `k + 1 = 8`. The old chain's last explicit branch read rows 8 and 0, so the helper needs no more rows than the old code did.

The default colours have to be copied exactly, in order. The static `defaultPeriodColors` holds them. The public field is initialised with `(Color[])defaultPeriodColors.Clone()`. Without the clone, a script that edits one bird's array would also change the shared defaults and every other bird. A field initialiser may refer to a static readonly field, so the clone is legal there.

The main edge case is a table that is too short. A designer can shrink the array in the inspector, and code can assign an array of any length. `example/Scenes.cs` creates birds with `AddComponent<Controller_Bird>()`, and `Awake` runs inside that call. Any assignment the creating script makes afterwards arrives after `Awake`, so padding the array in `Awake` would not cover it. Instead the helper checks at read time. If `periodColors` is null or not longer than the period index, it returns the built-in default for that period. Per-entry fallback means a three-element array overrides the first three periods and leaves the rest as they are. I think that is the least surprising reading of a partial table.

Existing scenes and prefabs were probably saved before this field existed. When Unity deserialises an object whose data lacks a field, it probably keeps the value from the field initialiser, so those birds should get the full default table. The per-entry fallback covers them even if it did not.

Next, `tintByPeriod`. The choice is whether "off" means white or "untouched". White would quietly equal the period-3 default, which is confusing. Untouched lets the colour set on the image by the scene builder or the inspector show through, which is the point of the switch. The flag is read every frame, so flipping it back on resumes tinting on the next `Update`. Flipping it off freezes whatever tint was last applied, because nothing resets the colour. I note that in the field's comment so nobody expects a reset.

Reading `month` and `now_h` now moves inside the `if (tintByPeriod)` block. Nothing else in `Update` uses them; the movement code below relies on `System.DateTime` or `getDaySec()`. So the move changes nothing for the position or sprite logic. The local `image` fetched with `GetComponent` stays where it is, because the sprite-swapping code in the non-clock branch still uses it.

A worked example makes the equivalence concrete. Suppose, for the current month, no row before 3 matches, `bg_period[3, month]` is 10, `bg_period[4, month]` is 15, and `now_h` is 12. Today the fourth branch assigns (1, 1, 1, 1). Under the new lines the loop stops at k = 3 and returns `periodColors[3]`, which defaults to (1, 1, 1, 1). If a designer sets that slot to a pale yellow, the same hour now produces pale yellow.

Now take an hour that matches none of ranges 0 to 7. Suppose `now_h` is 23 and the period rows for the month end at `bg_period[8, month]` of 20 and `bg_period[0, month]` of 5. Today the ninth branch fails because 23 < 5 is false, and the `else` assigns (0, 0.2509804, 0.5019608, 1). Under the new lines the loop finishes without a hit, the period stays `NightPeriod`, and `periodColors[8]` gives that same colour.

Other places need to change as well. The header comment says the image is tinted every frame by the time-of-day period, with the tint coming from bg_period. It has to mention the colour table and the switch, or it becomes misleading. The comment that sat above the branch chain described row order, first-match-wins and the identical colours of the last branches. That description moves to the helper's summary and is rephrased around the night slot. No public name changes. `myNum`, `startMsec`, `endMsec`, `interval`, `startX`, `startY` and `Init` remain as they are. `Scene_Home` enumerating birds with `FindObjectsOfType<Controller_Bird>()` and the scene builder's `AddComponent` both keep working unchanged.

A test should pin down five things. With default fields, the colour for each of the nine periods equals the old literal. An hour matching two overlapping ranges picks the lower index. A short `periodColors` array falls back per entry instead of throwing. A null array uses all defaults. With `tintByPeriod` false, a colour set on the image before `Update` survives the frame.

@@ -5,7 +5,8 @@
  * system clock drives movement and a coroutine flaps every 0.2 seconds; otherwise,
  * Controller_Clock's day seconds drive both. The tint comes from bg_period, read from
  * Controller_Background in Awake, whose rows are hour boundaries and whose columns are indexed by
- * month.
+ * month. The colour for each period is taken from periodColors, which can be edited in the
+ * inspector or from code; tinting can be switched off with tintByPeriod.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,6 +38,34 @@
     bool isStaging;
 
     int[,] bg_period;
+
+    /// <summary>
+    /// Index of the night colour, used for every hour that falls in none of the ranges 0 to 7.
+    /// </summary>
+    const int NightPeriod = 8;
+
+    static readonly Color[] defaultPeriodColors = {
+        new Color(0.2509804f, 0, 0.5019608f, 1),
+        new Color(1f, 0.8f, 0.4f, 1),
+        new Color(0.8862745f, 0.9647059f, 0.9647059f, 1),
+        new Color(1f, 1f, 1f, 1),
+        new Color(0.9647059f, 1f, 0.9019608f, 1),
+        new Color(0.9647059f, 0.7176471f, 0.22745098f, 1),
+        new Color(0.9137255f, 0.23137255f, 0.3372549f, 1),
+        new Color(0f, 0.2509804f, 0.5019608f, 1),
+        new Color(0, 0.2509804f, 0.5019608f, 1)
+    };
+
+    /// <summary>
+    /// When false, Update leaves image.color untouched, so the colour last set on the image stays.
+    /// </summary>
+    public bool tintByPeriod = true;
+
+    /// <summary>
+    /// Tint per period: entries 0 to 7 match the ranges bg_period[k,month] to bg_period[k+1,month],
+    /// entry 8 is the night colour. Missing entries fall back to the built-in defaults.
+    /// </summary>
+    public Color[] periodColors = (Color[])defaultPeriodColors.Clone();
 
     // Use this for initialization
     void Awake () {
@@ -80,56 +109,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tint for now_h in the given month. Period k (0 to 7) covers
+    /// bg_period[k,month] <= now_h < bg_period[k+1,month], checked in row order so the first
+    /// matching range wins; every other hour uses the night colour at NightPeriod.
+    /// </summary>
+    Color PeriodColor(int month, int now_h)
+    {
+        int period = NightPeriod;
+        for (int k = 0; k < NightPeriod; k++)
+        {
+            if (bg_period[k, month] <= now_h && now_h < bg_period[k + 1, month])
+            {
+                period = k;
+                break;
+            }
+        }
+
+        if (periodColors != null && period < periodColors.Length)
+        {
+            return periodColors[period];
+        }
+        return defaultPeriodColors[period];
+    }
+
     // Update is called once per frame
     void Update () {
-        int month = Controller_Clock.Instance.curMonth;
-        int now_h = Controller_Clock.Instance.now_h;
-
         UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
 
-        // Finds the range bg_period[k,month] <= now_h < bg_period[k+1,month] in row order, and the
-        // first matching range wins. Hours matching none fall to the last branch, whose colour
-        // equals the two before it.
-        if ( bg_period[0,month]<= now_h && now_h < bg_period[1, month])
+        if (tintByPeriod)
         {
-            image.color = new Color(0.2509804f, 0, 0.5019608f, 1);
-        }
-        else if(bg_period[1, month] <= now_h && now_h < bg_period[2, month])
-        {
-            image.color = new Color(1f, 0.8f, 0.4f, 1);
-        }
-        else if (bg_period[2, month] <= now_h && now_h < bg_period[3, month])
-        {
-            image.color = new Color(0.8862745f, 0.9647059f, 0.9647059f, 1);
-        }
-        else if (bg_period[3, month] <= now_h && now_h < bg_period[4, month])
-        {
-            image.color = new Color(1f, 1f, 1f, 1);
-        }
-        else if (bg_period[4, month] <= now_h && now_h < bg_period[5, month])
-        {
-            image.color = new Color(0.9647059f, 1f, 0.9019608f, 1);
-        }
-        else if (bg_period[5, month] <= now_h && now_h < bg_period[6, month])
-        {
-            image.color = new Color(0.9647059f, 0.7176471f, 0.22745098f, 1);
-        }
-        else if (bg_period[6, month] <= now_h && now_h < bg_period[7, month])
-        {
-            image.color = new Color(0.9137255f, 0.23137255f, 0.3372549f, 1);
-        }
-        else if (bg_period[7, month] <= now_h && now_h < bg_period[8, month])
-        {
-            image.color = new Color(0f, 0.2509804f, 0.5019608f, 1);
-        }
-        else if (bg_period[8, month] <= now_h && now_h < bg_period[0, month])
-        {
-            image.color = new Color(0f, 0.2509804f, 0.5019608f, 1);
-        }
-        else
-        {
-            image.color = new Color(0, 0.2509804f, 0.5019608f, 1);
-
+            int month = Controller_Clock.Instance.curMonth;
+            int now_h = Controller_Clock.Instance.now_h;
+            image.color = PeriodColor(month, now_h);
         }
 
         float ratio;
